Animation behaviour labels in the Gantt table are hard to read once the user makes the column narrow. The painting code makes no provision for a cell that is too small, so a label can wrap out of sight or be cut without any sign that text is missing. It also ignores the text direction it is told to use. Labels should stay on one line, end in an ellipsis when they do not fit, and follow right-to-left layout when requested. The automatically preferred column width should remain as it is today.

The painting code takes the label, leaves early when it is empty, and otherwise hands it to `DrawString` together with the cell bounds and the column's `StringFormat`. Nothing at this point reacts to the relation between label and cell. Whatever `StringFormat` happens to carry decides the result, and a plain format wraps at word boundaries and trims at a character. In a row one line high that means the second word lands below the cell's visible part, and the user sees a label that looks complete but is not.

The second gap is direction. The paint method has `isRightToLeft` at hand, yet neither `DrawString` call makes any use of it. Unless the column's format is already prepared for such layouts elsewhere, a right-to-left table gets its behaviour labels set as if it were left-to-right. Both gaps are about the same thing, the format the text is laid out with, so I want to settle them in one place.

There is also an awkwardness that gets in the way. Painting and measuring each branch on `FormatInfo`, and one branch calls `anim_behaviour.ToString(FormatInfo)`. On a string that overload returns the same string and ignores the provider, so the two branches always draw and measure identical text. If I kept them, each new layout rule would pass through four calls instead of two. Collapsing them changes no output, and it leaves one call for painting and one for measuring.

The approach is a private helper, `CreateLabelFormat`, that builds the format for a label: it starts from the column's `StringFormat`, adds `NoWrap`, sets the trimming to `EllipsisCharacter`, and adds `DirectionRightToLeft` when asked. I considered setting these directly on `StringFormat`, which would be shorter. But that object belongs to the column and may well be shared or used by the base class, and the direction arrives with each paint call, so a flag set for one call would linger into the next. A copy per call avoids that. It holds a native handle, so both users wrap it in `using`.

Another option is to shorten the string by hand, measuring repeatedly until it fits and appending dots. That means several measurements per cell on each repaint, and it would have to deal with direction on its own. GDI+ already does this work from the trimming setting. I pick character trimming over word trimming because behaviour labels are probably only a word or two long, and dropping a whole word could leave little but the dots.

Take a two-word label that needs about 60 pixels, a cell 40 pixels wide, and a format with default settings. Under the present lines the text may break at the space, with the second word placed on a line beneath the first. Under the new lines it stays on one line and ends in an ellipsis near the cell's edge. In a cell 100 pixels wide the same label fits, so nothing is trimmed and left-to-right output looks as before.

The preferred width must not move. Measuring starts from a point, not a rectangle, so there is no width limit that could trigger wrapping or trimming, and the two new settings have no bearing on the result. A label measured at 60.4 still gives 60 after the cast and 85 with the 25 pixels of slack. I pass `false` for the direction there, because no direction is handed to that step and the extent of a single line should not depend on the side it starts from. The existing remark that measuring uses the table font while painting uses the font passed in remains true, so I keep it.

Two edge cases need care. `DrawString` accepts a null format, whereas the copying constructor throws on one, so the helper falls back to a fresh default format when `StringFormat` is null. The other is alignment: with the right-to-left flag, near alignment means the right edge. If the base class already mirrors by switching the alignment to far, the two would cancel out and the label would sit on the left. I still have to check that in the base column; setting the flag when it is already present does no harm.

A test should paint into a bitmap with a narrow rectangle that is two text lines high and confirm that no ink appears on the second line. It should also paint the same short label into a wide cell in both directions and check that the ink moves from one side to the other. Finally, it should compare the column's `StringFormat` flags and trimming before and after painting, since leaving that object untouched is the main reason for working on a copy.

@@ -8,7 +8,8 @@
 namespace Autodesk.Pelvotor.Timeliner.View.Gantt
 {
     /// <summary>
-    /// Column that renders AnimBehaviour objects
+    /// Column that renders AnimBehaviour objects as a single line of text.
+    /// A label that is wider than its cell ends in an ellipsis.
     /// </summary>
     internal class AnimBehaviourColumn : GanttTableColumn<AnimationBehavior>
     {
@@ -24,7 +25,8 @@
         #region Protected
 
         /// <summary>
-        /// Paint the actual AnimBehaviour value
+        /// Paint the actual AnimBehaviour value on one line, following the
+        /// text direction and trimmed with an ellipsis if the cell is too narrow
         /// </summary>
         /// <param name="val">The AnimBehaviour value to render</param>
         /// <param name="g">Drawing Surface</param>
@@ -43,10 +45,10 @@
             if (string.IsNullOrEmpty(anim_behaviour))
                 return;
 
-            if (FormatInfo != null)
-                g.DrawString(anim_behaviour.ToString(FormatInfo), font, foreground, bounds, StringFormat);
-            else
-                g.DrawString(anim_behaviour, font, foreground, bounds, StringFormat);
+            using (Drw.StringFormat format = CreateLabelFormat(isRightToLeft))
+            {
+                g.DrawString(anim_behaviour, font, foreground, bounds, format);
+            }
         }
 
         protected override int GetWrappedPreferredWidth(Drw.Graphics g, int row)
@@ -58,14 +60,11 @@
                 return 0;
 
             SizeF size;
-            if (FormatInfo != null)
+            // The text direction does not matter for the width of a single line.
+            using (Drw.StringFormat format = CreateLabelFormat(false))
             {
                 // Measures with the table font, while painting uses the font passed in.
-                size = g.MeasureString(anim_behaviour.ToString(FormatInfo), Table.Font, new Point(0, 0), StringFormat);
-            }
-            else
-            {
-                size = g.MeasureString(anim_behaviour, Table.Font, new Point(0, 0), StringFormat);
+                size = g.MeasureString(anim_behaviour, Table.Font, new Point(0, 0), format);
             }
 
             // Adds 25 pixels of slack, e.g. a 60.4 wide label asks for 85.
@@ -73,6 +72,30 @@
         }
         #endregion // Protected
 
+        #region Private
+
+        /// <summary>
+        /// Create the text format that labels are painted and measured with
+        /// </summary>
+        /// <param name="isRightToLeft">Language specific text direction</param>
+        /// <returns>A new format, to be disposed by the caller</returns>
+        private Drw.StringFormat CreateLabelFormat(bool isRightToLeft)
+        {
+            // Work on a copy, so that the format of the column stays untouched.
+            Drw.StringFormat format = StringFormat != null
+                ? new Drw.StringFormat(StringFormat)
+                : new Drw.StringFormat();
+
+            format.FormatFlags |= Drw.StringFormatFlags.NoWrap;
+            format.Trimming = Drw.StringTrimming.EllipsisCharacter;
+
+            if (isRightToLeft)
+                format.FormatFlags |= Drw.StringFormatFlags.DirectionRightToLeft;
+
+            return format;
+        }
+        #endregion // Private
+
         #endregion // Methods
     }
 }
